The countdown screen does not show the real time left. The seconds label loses a second the moment the countdown starts. Both the label and the ring fall behind for good whenever the device is busy, so the screen can close while they still show time remaining. The ring is also set to full at the start, whatever its real position. The label and ring should match the actual time left throughout, including when a countdown is picked up partway. The clock sound should play when the shown second changes, not at the very start.

The screen runs two ProgressTimer instances, and both displays are driven by counting callbacks. ProgressTimerTick adds one to progressStatus each time it is called until it reaches 360, and ProgressSecondsTick subtracts one from rem_sec each time it is called. Neither looks at how much time is left. The number they need is handed to OnTick as millisUntilFinished, but OnTick drops it and raises a Tick event that carries nothing.

That matters because CountDownTimer does not promise a fixed number of callbacks. It fixes its stop time when it starts and raises the finish by the clock, but the ticks in between are ordinary messages on the main looper. If the main thread is held up, ticks arrive late or are skipped, and the timer does not make up for them. A display that counts callbacks therefore drifts from the finish it is supposed to announce, and it never recovers.

There is also a fixed error with no load at all. CountDownTimer delivers its first tick immediately after starting, not after one interval. With rem_sec at 120, the first call lowers it to 119 straight away. Ten seconds in, eleven ticks have come, so the label reads 109 when 110 seconds remain. It gets to 0 about a second before the timer ends.

With a stall the error grows. Suppose the main thread is blocked for three seconds somewhere in a 120 second run. About three ticks are lost, roughly 117 arrive, and the label stands near 3 when the seconds timer finishes and the screen goes away. Under the new lines the first tick after the stall reads the remaining time and the label jumps to the right value. The user sees a skip, but the number is correct again at once.

The ring suffers in the same way, more so for short intervals. For an interval of 10, tickEvery is 27 ms. If each step comes just 3 ms late, only about 333 steps fit into ten seconds, and the ring stops well short of its 360 mark. Steps that small leave little room for delay, so this probably happens on slow devices without any dramatic stall.

The cure is to let the timer remember what it was told. I give ProgressTimer a readable MillisRemaining property that OnTick sets before raising Tick, and both handlers calculate from it. The more obvious route is to put the milliseconds into TickEventHandler, but that delegate is public, and any other subscriber with a parameterless handler would stop compiling. A property leaves existing handlers valid.

The ring position becomes the spent share of the whole interval: total minus MillisRemaining, times 360, divided by total. With an interval of 120 and 90000 ms left, that is 30000 * 360 / 120000, which is 90. Calculating from the spent part keeps the rounding downwards, so a tick arriving at 89999 ms also gives 90 rather than 91. I use long arithmetic so that the multiplication has ample room.

For that formula to hold, the ring timer has to run for the time remaining, not for the full interval. Today it is built with interval * 1000 even when the countdown is resumed partway. That did no visible harm while the handler only added steps to a starting value, but with the new formula a resumed ring would fall back to empty. Building it with rem_sec * 1000 gives both timers the same length, so the ring and the label describe the same moment.

The label needs rounding up. The first tick of a 120 second run arrives with slightly less than 120000 ms left, and plain division would give 119, which is the very error I want to remove. Adding 999 before dividing by 1000 gives 120 for 119990 and 119 for 118950. The last second therefore reads 1, and the countdown ends where the label would turn to 0. That is a visible difference from today, when 0 stands on the screen for about a second.

Polling once a second is too coarse for this. Each tick comes a little late, and once that lateness adds up to a whole second the label would skip a number. So the seconds timer looks ten times a second, and the handler acts only when the rounded value is below rem_sec. The label and the clock sound stay at most once per second. The sound no longer plays on the immediate first tick, because nothing has changed yet, and after a stall it plays once, however many seconds the label skips. Some Android versions also leave out the tick when less than one interval remains, and with a tenth of a second that gap is not noticeable.

I consider folding both timers into one, since they now share a length. I leave them separate. The ring wants a step size that follows the interval while the label wants a steady short one, and removing a timer would also mean reworking how the screen closes. None of that is needed for the displayed values to be right.

The circular bar is currently set to 360 before the timers start, and it relies on the first tick to correct it. I set it to progressStatus instead, so it holds its real starting position from the beginning: 90 for a 120 second countdown resumed after 30 seconds. The secondary progress stays at 360. progressStatus1 goes away, because its only use in the tick is to be decremented. At the other end, the ring may stand at 359 when the time runs out, since 360 corresponds to exactly zero time left. The screen is leaving at that point, so I accept it.

A zero interval deserves a look because the formula divides by the total. CountDownTimer finishes at once when its length is zero or negative and delivers no tick, and rem_sec never exceeds a zero interval as far as I can infer. The handler should not run in that case, and its existing try block still surrounds the calculation. MillisRemaining keeps the value of the latest tick even after OnFinish, which is deliberate, because OnFinish can also be called to stop a timer early.

A test should feed OnTick chosen values on a 120 second countdown: 119990 leaves the label at 120, 118950 turns it to 119, and a jump straight to 110000 gives 110 on the label and 30 on the ring. A resumed case with 30 seconds passed should begin at 90 on both. It should also check that repeated ticks within one second do not replay the sound. An existing test polls the screen for the name S_FragmentCircularProgressbar, and the class keeps that name, so that lookup is unaffected.

@@ -2,8 +2,10 @@
  * Shows a countdown screen with a ring that fills while a seconds label counts down, then goes
  * back to the previous screen when the count ends. OnCreateView reads the total interval and the
  * seconds already elapsed from the arguments. From these it derives the starting ring position and
- * the remaining seconds, then starts two ProgressTimer instances: one moves the ring through 360
- * steps, the other lowers the seconds label once per second and plays a short clock sound. Only
+ * the remaining seconds, then starts two ProgressTimer instances for that remaining time. Both
+ * displays follow the time their timer has left instead of counting ticks: one places the ring on
+ * its 360 steps, the other lowers the seconds label when a new second begins and plays a short
+ * clock sound. Only
  * the seconds timer's finish causes navigation. PrepareForClosing stops both timers, releases the
  * sound player and turns shaking back on. It runs from the close button and from OnStop, and the
  * with_backEvent flag it clears tells OnResume to leave for the main screen instead of resuming.
@@ -24,7 +26,11 @@
     #region  CircularProgressbar
     public class S_FragmentCircularProgressbar : Android.Support.V4.App.Fragment
     {
-        private int progressStatus1 = 360;
+        /// <summary>
+        /// How often the seconds timer looks at the time left. It is much shorter than a second so
+        /// that late ticks cannot make the label skip a number.
+        /// </summary>
+        private const long SecondsCheckMillis = 100;
         /// <summary>
         /// True while the end of the seconds countdown should trigger a back press.
         /// PrepareForClosing sets it false so its own OnFinish calls do not navigate, and OnResume
@@ -119,16 +125,15 @@
             if (circularbar != null)
             {
                 circularbar.Max = 360;
-                // The ring is first drawn full; the first ring tick replaces Progress with
-                // progressStatus + 1.
-                circularbar.Progress = 360;
+                // The ring starts at the share of the interval already spent.
+                circularbar.Progress = progressStatus;
                 circularbar.SecondaryProgress = 360;
             }
-            // One ring step per 1/360 of the interval. For 120 seconds this is (120 / 360) * 1000,
-            // about 333 ms, so a ring starting at 90 reaches 360 after about 270 steps, roughly
-            // when the 90 remaining seconds run out.
+            // One tick per 1/360 of the interval. For 120 seconds this is (120 / 360) * 1000,
+            // about 333 ms. The tick only sets how often the ring is redrawn; its position comes
+            // from the time left, so the timer has to run for the remaining seconds.
             var tickEvery = (long)((interval / 360f) * 1000);
-            _progressTimer = new ProgressTimer(interval * 1000, tickEvery);
+            _progressTimer = new ProgressTimer(rem_sec * 1000, tickEvery);
             // Removing a handler before adding it keeps it from being attached twice to the same
             // timer.
             _progressTimer.Tick -= ProgressTimerTick;
@@ -136,9 +141,9 @@
             _progressTimer.Finished -= ProgressTimerFinished;
 
 
-            // This timer runs only for the remaining seconds, while the ring timer above always
-            // runs for the full interval; the ring simply stops moving at 360.
-            _progressSeconds = new ProgressTimer(rem_sec * 1000, 1 * 1000);
+            // This timer runs for the remaining seconds, like the ring timer above, but ticks
+            // several times per second; ProgressSecondsTick acts only when the second changes.
+            _progressSeconds = new ProgressTimer(rem_sec * 1000, SecondsCheckMillis);
             _progressSeconds.Tick -= ProgressSecondsTick;
             _progressSeconds.Tick += ProgressSecondsTick;
             _progressSeconds.Finished -= ProgressSecondsFinished;
@@ -170,38 +175,43 @@
         }
 
         /// <summary>
-        /// Moves the ring by one of its 360 steps; once progressStatus reaches 360, further ticks
-        /// change nothing.
+        /// Places the ring according to the time its timer has left, so late or skipped ticks do
+        /// not hold it back.
         /// </summary>
         private void ProgressTimerTick()
         {
             try
             {
-                if (progressStatus < 360)
-                {
-                    progressStatus++;
-                    progressStatus1--;
-
-                    if (circularbar != null)
-                    {
-                        circularbar.Progress = progressStatus;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
+                // Example: interval 120 with 90000 ms left gives (120000 - 90000) * 360 / 120000
+                // = 90. No tick arrives for an empty countdown, so total is above zero here.
+                long total = interval * 1000L;
+                long spent = total - _progressTimer.MillisRemaining;
+                progressStatus = (int)(spent * 360 / total);
+
+                if (circularbar != null)
+                {
+                    circularbar.Progress = progressStatus;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Runs several times per second, but updates the label and plays the sound only when the
+        /// number of seconds left has gone down.
+        /// </summary>
         private void ProgressSecondsTick()
         {
             try
             {
-                // The value is lowered before the check, so the tick that takes rem_sec below zero
-                // neither updates the label nor plays the sound.
-                rem_sec--;
-                if (rem_sec >= 0)
-                {
+                // Rounded up, because the first tick comes right after the start with slightly
+                // less than the full time left. Example: 119990 ms gives 120, 118950 ms gives 119.
+                int secondsLeft = (int)((_progressSeconds.MillisRemaining + 999) / 1000);
+                if (secondsLeft < rem_sec)
+                {
+                    rem_sec = secondsLeft;
                     // The label is updated through RunOnUiThread; when Activity is null, for
                     // example while detached, the label update is skipped but the sound still
                     // plays.
@@ -371,8 +381,16 @@
             this.Cancel();
         }
 
+        /// <summary>
+        /// Milliseconds that were left at the latest tick; zero before the first one. It is set
+        /// before Tick is raised, so handlers can read it. OnFinish does not change it, because
+        /// OnFinish is also called to stop the timer early.
+        /// </summary>
+        public long MillisRemaining { get; private set; }
+
         public override void OnTick(long millisUntilFinished)
         {
+            MillisRemaining = millisUntilFinished;
             Tick();
         }
     }
